Every time a battle list message arrives, each battle's cached apply ranking is lost. A panel that looks up a battle right after the refresh finds no bids until another ranking response comes in, even though nothing about the sign-up has changed.

A list refresh should keep the apply entries already cached for a battle that is still listed with the same sign-up end time. If that time has changed, the battle should start with no entries, because old bids belong to a different round. This must hold for both the stream and the protobuf list messages.

There are two handlers for the battle list: OnImpulseBattleLord reads it from a stream, and OnGetBattleLord copies it from a protobuf response. Both do the same job after the data is in hand. They clear mAllBattles, wrap each IMBattleInfo in a brand new CIMBattle, swap showName for its localized string, add the entry, fire mOnBattleChange and call OnStateChanged.

The trouble is that a CIMBattle holds more than the list data. It also owns mApplyInfos, the slots that an apply ranking message fills. Neither list handler supplies anything for those slots, and both throw the old entry away before building its replacement. So an update that only concerns, say, battleProg also wipes the ranking, and the wipe is a side effect of how the list is rebuilt.

Take battle 42 with a signEndTime of 1000 and ranking records in slots 0 and 3. A list message arrives that again carries battle 42 with signEndTime 1000. Today the list is cleared, a new CIMBattle for 42 is created, and a listener that runs from mOnBattleChange and asks GetBattle for 42 gets an entry with no records in any slot. With the new code the same message produces a new entry whose slots 0 and 3 hold the same two records as before, and the listener sees them immediately.

Now take the same starting point, but with a message that gives battle 42 a signEndTime of 2000. The end of sign-up has moved, so the cached bids most likely belong to an earlier round. KeepApplyInfos compares the two values, finds 1000 and 2000 different, and returns without copying, so the entry starts empty exactly as it does today. Showing old bids against a new deadline would be worse than showing none.

I rely on signEndTime for this because it is the one value in the list data that describes the sign-up itself. battleProg would be a poor choice: a battle moving from sign-up to open changes its progress while the ranking that decided the camps is still meaningful. I infer from the name that signEndTime is a fixed moment and not a countdown. If it turned out to be a countdown, the values would rarely match and the behaviour would fall back to today's empty slots, which is a safe way to be wrong.

One alternative is to keep the old CIMBattle object and only replace its mBattleInfo. That would preserve the slots with less code, but it changes what a holder of an entry sees: today an entry fetched before a refresh keeps its old list data, and with reuse it would change underneath the holder. The guild bidding panel fetches entries through GetBattle and GetAllBattle, so I would rather keep handing out new entries and move only the ranking records across.

For the same reason I copy the records instead of handing over the array. If the old and new entries shared one array, a later ClearInfos on the new one would also empty the old one for anybody still holding it. KeepApplyInfos passes each old record to FlushApplyInfo, which already stores a record at its own index, so the placement rule stays in one spot.

Another option is to send a ranking request for every listed battle after each refresh. That costs a round trip per battle, leaves the same gap until the answers come back, and makes a cache class start traffic that its callers control today. The data is already on the client, so keeping it is the more direct answer.

Since both list handlers need the same new step, I do not want to write it twice. Each handler will only turn its message into a list of IMBattleInfo and pass it to a shared RebuildBattles. That method does the localization, the carry-over, the storing, the notification and the state tip. With two separate copies, one path could easily keep rankings while the other forgets them.

The order inside RebuildBattles matters. The new entries have to be built while mAllBattles still holds the previous ones, because GetBattle is what finds the entry being replaced. Only when all of them exist does the method clear the list and add them. Clearing first, as the handlers do now, would make every lookup return null. The list object is still cleared and refilled in place, so a caller keeping the reference from GetAllBattle continues to see refreshes.

The small cases come out as they should. On the very first list message GetBattle finds nothing, KeepApplyInfos receives null and returns. A battle that is missing from the new message disappears together with its ranking. A count of zero or less gives an empty list, still followed by the notification and the tip update. If one message repeats an id, both candidates may receive the old records, but every entry still goes through AddBattle, which keeps ids unique, so the outcome for duplicates does not change.

There is one side benefit in the failure case. At present a message that breaks halfway through reading leaves the list cleared and partly filled. Because the message is now read in full before RebuildBattles runs, an exception during reading would leave the previous list standing. I am not adding any handling for that; it simply follows from reading first and storing afterwards. The listeners still run after the whole list is in place, and OnStateChanged still comes last.

Some comments would become false and have to move with the code. The file header says the list is rebuilt from scratch on each list message, the summary on mAllBattles names the two handlers as the ones that rebuild it, and the summary on OnImpulseBattleLord says the list is cleared first. Each should say that the rebuild keeps apply slots or goes through the shared method. The summary on OnGetBattleLord can probably stay, since a null response or list still returns before anything is touched.

A test should fill slots 0 and 3 of a battle, deliver a list with the same signEndTime, and check that a new entry holds both records by the time the battle-change delegate fires. It should repeat this with a changed signEndTime and expect empty slots, and with the battle absent and expect GetBattle to return null. An entry fetched before the refresh should keep its own records after ClearInfos runs on the new one. Running the same cases through both OnImpulseBattleLord and OnGetBattleLord pins down that the two paths agree.

@@ -2,8 +2,9 @@
  * Caches battle data on the client and tells registered listeners when it changes. Data arrives
  * two ways: raw BitMemStream messages handled by the OnImpulse methods, and protobuf responses
  * handled by the On methods. Each pair fills the same cached objects and then calls the same
- * delegate with the battle id. The battle list is rebuilt from scratch on each list message and
- * drives the battle state tip. The camp-member add, delete and modify handlers depend on an
+ * delegate with the battle id. The battle list is rebuilt on each list message, keeping the apply
+ * slots of battles whose sign-up end time is unchanged, and drives the battle state tip. The
+ * camp-member add, delete and modify handlers depend on an
  * earlier full member set and share one scratch record. Requests go out through LorvoNor.MsgGroup
  * or LorvoNor.MsgGuild, and Clear drops all cached data.
  */
@@ -33,7 +34,8 @@
     public delegate void OnIMBattleChange(UInt64 battleId);
 
     /// <summary>
-    /// Rebuilt by OnImpulseBattleLord and OnGetBattleLord. AddBattle keeps the ids unique.
+    /// Rebuilt by OnImpulseBattleLord and OnGetBattleLord through RebuildBattles. AddBattle keeps
+    /// the ids unique.
     /// </summary>
     private List<CIMBattle> mAllBattles;
 
@@ -108,6 +110,25 @@
             }
 
             mApplyInfos[info.index] = info;
+        }
+
+        /// <summary>
+        /// Takes over the filled slots of the entry this one replaces, since a new entry starts with
+        /// none. A different signEndTime means another sign-up round, so its applies are not kept.
+        /// </summary>
+        public void KeepApplyInfos(CIMBattle oldBattle)
+        {
+            if (null == oldBattle || null == oldBattle.mBattleInfo || null == oldBattle.mApplyInfos)
+                return;
+
+            if (oldBattle.mBattleInfo.signEndTime != mBattleInfo.signEndTime)
+                return;
+
+            // FlushApplyInfo skips null, so empty slots stay empty.
+            for (int i = 0; i < oldBattle.mApplyInfos.Length; i++)
+            {
+                FlushApplyInfo(oldBattle.mApplyInfos[i]);
+            }
         }
 
         /// <summary>
@@ -310,37 +331,23 @@
     #region 服务器返回impulse解释
 
     /// <summary>
-    /// Reads an Int32 count, then that many IMBattleInfo records. The list is cleared first, so
-    /// battles absent from this message disappear, and a count of zero or less leaves it empty.
-    /// showName is replaced by its localized string before storing. Listeners are told after the
-    /// whole list is built, and then the state tip is recomputed.
+    /// Reads an Int32 count, then that many IMBattleInfo records, and hands them all to
+    /// RebuildBattles. A count of zero or less leaves the battle list empty.
     /// </summary>
     public void OnImpulseBattleLord(ref BitMemStream impulse)
     {
         Int32 count = 0;
         impulse.Serial(ref count);
 
-        if (null != mAllBattles)
-        {
-            mAllBattles.Clear();
-        }
-
+        List<IMBattleInfo> infos = new List<IMBattleInfo>();
         for (int i = 0; i < count; i++)
         {
             IMBattleInfo info = new IMBattleInfo();
             info.Serial(ref impulse);
-
-            CIMBattle battle = new CIMBattle(info.battleId);
-            battle.mBattleInfo = info;
-            battle.mBattleInfo.showName = GalsaTix.StringManagerParser.instance().GetZhCNStringValue(battle.mBattleInfo.showName);
-            AddBattle(battle);
-        }
-        if (mOnBattleChange != null)
-        {
-            mOnBattleChange();
-        }
-
-        OnStateChanged();
+            infos.Add(info);
+        }
+
+        RebuildBattles(infos);
     }
 
     /// <summary>
@@ -765,6 +772,44 @@
     #region 帮会战数据管理
 
     /// <summary>
+    /// Replaces the battle list with new entries for infos, so battles absent from infos disappear.
+    /// showName is replaced by its localized string before storing. Listeners are told after the
+    /// whole list is built, and then the state tip is recomputed.
+    /// </summary>
+    private void RebuildBattles(List<IMBattleInfo> infos)
+    {
+        // Built before the old list is cleared, because GetBattle has to find the replaced entries.
+        List<CIMBattle> newBattles = new List<CIMBattle>();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            IMBattleInfo info = infos[i];
+            info.showName = GalsaTix.StringManagerParser.instance().GetZhCNStringValue(info.showName);
+
+            CIMBattle battle = new CIMBattle(info.battleId);
+            battle.mBattleInfo = info;
+            battle.KeepApplyInfos(GetBattle(info.battleId));
+            newBattles.Add(battle);
+        }
+
+        if (null != mAllBattles)
+        {
+            mAllBattles.Clear();
+        }
+
+        for (int i = 0; i < newBattles.Count; i++)
+        {
+            AddBattle(newBattles[i]);
+        }
+
+        if (mOnBattleChange != null)
+        {
+            mOnBattleChange();
+        }
+
+        OnStateChanged();
+    }
+
+    /// <summary>
     /// Skips a battle whose id is already listed, so with duplicate ids in one message the first
     /// one wins.
     /// </summary>
@@ -933,11 +978,7 @@
 
         int count = response.guild_battle.Count;
 
-        if(null != mAllBattles)
-        {
-            mAllBattles.Clear();
-        }
-
+        List<IMBattleInfo> infos = new List<IMBattleInfo>();
         for (int i = 0; i < count; i++)
         {
             IMBattleInfo info = new IMBattleInfo();
@@ -948,18 +989,10 @@
             info.lordImName = response.guild_battle[i].lord_guild_name;
             info.showName = response.guild_battle[i].show_name;
             info.signEndTime = response.guild_battle[i].sign_end_time;
-
-            CIMBattle battle = new CIMBattle(info.battleId);
-            battle.mBattleInfo = info;
-            battle.mBattleInfo.showName = GalsaTix.StringManagerParser.instance().GetZhCNStringValue(battle.mBattleInfo.showName);
-            AddBattle(battle);
-        }
-        if (mOnBattleChange != null)
-        {
-            mOnBattleChange();
-        }
-
-        OnStateChanged();
+            infos.Add(info);
+        }
+
+        RebuildBattles(infos);
     }
 
     /// <summary>
